A movement tween takes its speed once, when it is created, and keeps it for its whole life. Slowing, speeding up or briefly holding an object that is already on its way therefore means replacing the tween and losing the tile it is heading for. Let the speed of a running tween be scaled at any time, including down to a standstill, with today's speed as the default.

The speed lives in `mMovementSpeed`, which is `readonly`, so nothing can alter it after construction. Both places that drive the target, the end of `update` and the end of `updateNextTile`, hand that same value to `MovementUtil.moveTowards` together with `Time.deltaTime`. A caller that wants a slow zone, a sprint or a short freeze can only build another `MovementTween`. The new one starts without the old `mNextTile`, so the object probably asks for a fresh tile while it still stands between two.

I prefer a factor on top of the base speed to making `mMovementSpeed` itself writable. The base speed comes from whoever creates the tween: the movement manager and the totem controller each pass their own `movementSpeed`, and a follower passes its follow speed. An effect that overwrites it would have to remember the old number to restore it, whereas with a factor the way back is always to set 1. So `mMovementSpeed` stays `readonly`, and a new `mSpeedFactor` starts at `1f`, exposed as `speedFactor` next to the other members callers read.

Both movement calls have to honour the factor, otherwise a tile set through `updateNextTile` would get one step at full speed while the object is meant to be slowed. As the two calls are identical, I move them into one private `moveToNextTile`, which multiplies the speed and stores the result in `mNextTile` as before. With a base speed of 4 and a factor of 0.5, `moveTowards` receives 4 today whatever the caller wants, and receives 2 afterwards. With the factor untouched it receives 4 times 1, which is exactly 4, so existing callers see no difference.

Zero deserves its own treatment. I don't want to rely on how `moveTowards` behaves with a speed of zero, so the helper skips the call entirely and leaves `mNextTile` as it is. In that state `update` still returns `isFinished` as false when there is a tile to go to, so a held object does not look like one that has arrived. A negative factor would push the target away from its tile, so the setter raises it to 0: assigning -1 reads back as 0 and holds the target. `updateNextTile` still stores the tile and turns the target towards it while held; only the step waits. Choosing a tile is not suspended either, so a held tween without one can still pick its next tile.

A test should pin down that a fresh tween reports a factor of 1 and covers the same distance per frame as now, and that 0.5 set halfway between tiles slows the target without changing `nextTile`. It should also check that 0 leaves the position alone through `update` and `updateNextTile` and a set `nextTile` alone through `update`, that going back to 1 resumes towards the same tile, and that a negative value reads back as 0.

@@ -25,6 +25,7 @@
     private readonly Transform mTarget;
     private readonly TweenNextTileHandler mNextTileHandler;
     private readonly float mMovementSpeed;
+    private float mSpeedFactor = 1f;
 
     private Tile mNextTile;
 
@@ -69,7 +70,7 @@
         }
 
         if (!isFinished)
-            mNextTile = MovementUtil.moveTowards(mTarget, mNextTile, Time.deltaTime, mMovementSpeed);
+            moveToNextTile();
         return isFinished;
     }
 
@@ -115,10 +116,31 @@
         get { return this.mNextTile; }
     }
 
+    /**
+     * Scales the movement speed given at construction, e.g. 0.5f for
+     * half speed. Can be changed at any time, also while the target is
+     * between two tiles. 1 is the normal speed, 0 holds the target in
+     * place without losing its next tile. Negative values count as 0.
+     */
+    public virtual float speedFactor
+    {
+        get { return this.mSpeedFactor; }
+        set { this.mSpeedFactor = Mathf.Max(0f, value); }
+    }
+
     public virtual void updateNextTile(Tile tile)
     {
         this.mNextTile = tile;
         MovementUtil.lookToTile(mTarget, mNextTile);
-        mNextTile = MovementUtil.moveTowards(mTarget, mNextTile, Time.deltaTime, mMovementSpeed);
+        moveToNextTile();
+    }
+
+    /**
+     * Moves the target one step at the scaled speed, unless it is held.
+     */
+    private void moveToNextTile()
+    {
+        if (mSpeedFactor > 0f)
+            mNextTile = MovementUtil.moveTowards(mTarget, mNextTile, Time.deltaTime, mMovementSpeed * mSpeedFactor);
     }
 }
